The CONFIRM resolver derives its default from ConfirmTransaction through a chain of comparisons. The property name and the CONFIRM values are typed out again in each branch, in the value list and in the dependency list. Nothing ties these copies together, so a typo or a half-finished change could produce a default that is not a selectable value, or a dependency that is no longer the property being read. Please rework this so the mapping reads as one piece and each name is stated once. Every default, return value, list entry and dependency must stay as it is today.

GetDefaultValue is really a small lookup written as control flow. It compares ConfirmTransaction with UMPV, then All, then None or NoFirst, and each branch assigns a literal and returns true. If nothing matches, it assigns Yes and returns false. The whole knowledge in there is four pairs and a fallback, yet it takes three branches and an or-condition to say so, and a reader has to go through the braces to recover the table.

The repetition is what worries me more. The string ConfirmTransaction is typed in four Compare calls and once more in m_dependencies. Yes is assigned in the All branch, assigned again in the fallback, and entered as a value in m_values. No and UMPV likewise each appear as a derived default and as a list entry. These copies have to agree for the resolver to make sense, but they are independent literals, so the compiler accepts any disagreement between them.

Two kinds of drift follow from that. If a default were mistyped in one branch, the resolver would hand out a value that has no entry in its own list. If the property name changed in the comparisons but not in m_dependencies, the default would be read from one property while the resolver declared that it depends on another. Neither is wrong today, since all the copies match, but both are easy to introduce and would give no error at build time.

So I want two things: one constant for the source property and one for each CONFIRM value, and a table that pairs each ConfirmTransaction value with the CONFIRM value it gives. GetDefaultValue then becomes a loop over that table, followed by the fallback. Supporting a further ConfirmTransaction value later would mean one new row, with the loop left alone.

The obvious alternative is a dictionary keyed by the ConfirmTransaction value. I decide against it because it would require fetching the property value and matching it by the dictionary's own equality. The present code never does that; it asks Compare whether the property matches a given string and tests the result for zero. Compare probably comes from the base class, and it may treat case or a missing property in its own way. Keeping the same call with the same three kinds of argument means I do not have to know, and whatever it does now it keeps doing.

For the rows I use an array of KeyValuePair of string and string. System.Collections.Generic is already imported for the value list, so no new import is needed, and a nested class holding two strings would cost more lines than it explains. Key and Value are not very telling names by themselves, so the comment on the table says which side is which. A two-dimensional string array would be shorter still, but indexing by 0 and 1 reads worse in the loop.

Order deserves a moment. The chain tries UMPV, All, None and NoFirst in that sequence and stops at the first match. I list the rows in the same sequence, and the loop returns on the first match, so the same comparisons happen in the same order for any input. That matters little while the four strings are distinct, but it removes the question of whether Compare could behave differently under another order.

Take ConfirmTransaction set to NoFirst. Under the present lines the comparisons with UMPV and All fail, the third condition fails on None and succeeds on NoFirst, value becomes No and the method returns true. Under the new lines the loop passes over the first three rows, matches the fourth, takes No from its right-hand side and returns true. All goes the same way: today the second branch gives Yes and true, and afterwards the second row gives Yes and true.

Now take a value that is none of the four, say Sometimes. Today every comparison fails, value is set to Yes and the method returns false, which its comment describes as reporting that no default was derived. Afterwards the loop runs out of rows and the same fallback gives Yes and false. It is tempting to fold the fallback into the table, but All and an unknown value both yield Yes and differ only in the return value. That difference has to survive, so the fallback stays outside the loop.

In m_values only the value side of each entry moves to a constant. The display texts stay as literals, including the Yes and No texts that happen to equal their values, because a display text and a stored value are different things and may reasonably part ways. The entries keep their order and wording. In m_dependencies the one element becomes the property constant, which ties the declared dependency to the property the loop actually compares.

Initialization order raises no new issue. The names are const strings, so they are compile-time values and both static arrays can use them wherever they sit in the class. The constants and the table are private by default, and I add no constructor, so the factory that registers this resolver under CONFIRM with a parameterless construction still compiles and gets the same behaviour. Two comments need attention: the header should say where the mapping lives, and the method comment should stop counting four handled values, since that count would go stale with the first new row.

A test should pin the five outcomes of GetDefaultValue: UMPV gives UMPV, All gives Yes, None and NoFirst give No, all returning true, and an unlisted value gives Yes with false. It is also worth asserting that each derived default occurs among the values from GetValues, and that GetDependencies returns exactly ConfirmTransaction. Those last two checks state the agreement that today rests on matching literals by eye.

@@ -1,7 +1,8 @@
 /*
  * Derives the confirm setting from the ConfirmTransaction property and keeps it hidden, since
- * IsVisible always returns false. GetDefaultValue maps UMPV to UMPV, All to Yes, and None or
- * NoFirst to No. GetDependencies names ConfirmTransaction because the default is read from it.
+ * IsVisible always returns false. GetDefaultValue looks ConfirmTransaction up in m_defaultRules,
+ * which maps UMPV to UMPV, All to Yes, and None or NoFirst to No. GetDependencies names
+ * ConfirmTransaction because the default is read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,58 @@
 {
 	internal sealed class CSHARPCFCONFIRMResolver : CSHARPCFResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
+		#region Constants
+
+		/// <summary>
+		/// The property the default is derived from, and so the one dependency of this resolver.
+		/// </summary>
+		const string SourceProperty = "ConfirmTransaction";
+
+		/// <summary>
+		/// The values CONFIRM can hold, shared by the derived defaults and the value list.
+		/// </summary>
+		const string ConfirmYes = "Yes";
+		const string ConfirmNo = "No";
+		const string ConfirmUmpv = "UMPV";
+
+		#endregion
+
 		#region IDefaultResolver Members
 
 		/// <summary>
-		/// Example: a ConfirmTransaction of NoFirst gives No and returns true. Any value outside
-		/// the four handled ones sets value to Yes but returns false, reporting that no default was
+		/// Example: a ConfirmTransaction of NoFirst gives No and returns true. Any value without a
+		/// row in m_defaultRules sets value to Yes but returns false, reporting that no default was
 		/// derived.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (Compare(propertyBag, "ConfirmTransaction", "UMPV") == 0)
+			foreach (KeyValuePair<string, string> rule in m_defaultRules)
 			{
-				value = "UMPV";
-				return true;
-			}
-			else if (Compare(propertyBag, "ConfirmTransaction", "All") == 0)
-			{
-				value = "Yes";
-				return true;
-			}
-			else if (Compare(propertyBag, "ConfirmTransaction", "None") == 0 ||
-					 Compare(propertyBag, "ConfirmTransaction", "NoFirst") == 0)
-			{
-				value = "No";
-				return true;
+				if (Compare(propertyBag, SourceProperty, rule.Key) == 0)
+				{
+					value = rule.Value;
+					return true;
+				}
 			}
 
-			value = "Yes";
+			value = ConfirmYes;
 			return false;
 		}
+
+		#endregion
+
+		#region Default rules
+
+		/// <summary>
+		/// The ConfirmTransaction value (key) and the CONFIRM value it gives. The first match wins.
+		/// </summary>
+		static KeyValuePair<string, string>[] m_defaultRules = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("UMPV", ConfirmUmpv),
+			new KeyValuePair<string, string>("All", ConfirmYes),
+			new KeyValuePair<string, string>("None", ConfirmNo),
+			new KeyValuePair<string, string>("NoFirst", ConfirmNo),
+		};
 
 		#endregion
 
@@ -65,9 +89,9 @@
 		/// </summary>
 		static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("Yes", "Yes"),
-			new ValuesItem("No", "No"),
-			new ValuesItem("UMPV", "Use Environment property value"),
+			new ValuesItem(ConfirmYes, "Yes"),
+			new ValuesItem(ConfirmNo, "No"),
+			new ValuesItem(ConfirmUmpv, "Use Environment property value"),
 		};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -99,7 +123,7 @@
 		/// Declared after GetDependencies. C# runs static field initializers before the field is
 		/// first read, so its position in the class does not matter.
 		/// </summary>
-		static string[] m_dependencies = new string[] { "ConfirmTransaction" };
+		static string[] m_dependencies = new string[] { SourceProperty };
 
 		#endregion
 	}
